When an assessment overlay is built from two or more layers, every pair of features that intersects becomes a row, however small the shared piece. Layers whose boundaries nearly coincide therefore fill the overlay with slivers that carry full attributes and distort later evaluation. Let the caller set a smallest area on EmdsDataProcessor, as MinimumOverlayArea in the square units of the layers' coordinate system, below which an intersection makes no row. When a limit applies, the success message should state it. With no limit set, overlays and messages stay as they are, and single-layer overlays are unaffected.

The statements that fill an overlay choose their rows with ST_INTERSECTS alone. That predicate answers yes or no: it is true for two parcels that share half their extent, and equally true for two that overlap by the width of a digitising error or merely touch along an edge. Nothing after it looks at how much is shared, so each such pair ends up as a row. The summary of the two-layer builder says as much: for every pair of rows whose geometries intersect, it inserts the intersected geometry.

That is a reasonable default, but for an assessment it is often unwanted. Two layers drawn from different sources rarely agree on a common boundary, and the disagreement appears as long thin pieces. Each of them counts as a full record with attributes from both sides. Only the person who knows the data can say what size is meaningless, so this has to be a value the caller chooses and not a constant I pick.

I make it a property on the processor, with zero as its default. The alternative is an extra argument on GenerateAssessmentAsync, handed down through the builders. That changes the shape of a public method and two private signatures for the sake of one number. Other parts of the program hold an EmdsDataProcessor in a property of their own or create one with an empty constructor, so a settable property fits how the class is used, and code that never touches it needs no change. The price is that the setting stays on the instance between runs, so a caller who wants it for one overlay only has to reset it.

The filter belongs in the WHERE clause of the insert. Deleting small rows afterwards would need a second statement with its own failure to report, and would write rows only to remove them. The condition is ST_Area over ST_INTERSECTION of the same two columns that ST_INTERSECTS tests, joined with AND. It does mean the intersection is worked out once more for pairs that pass the first test, which costs time, but only when a limit is set.

Three statements need it: the one inside the chain, the final one of the chain, and the two-layer one. Applying it at every step of the chain gives the same answer as applying it only at the end. A piece can only lose area when it is intersected with a further layer, so one that is already under the limit can never climb back over it. Dropping it early also keeps the intermediate tables smaller.

There is a trap in how two of these statements are finished. Both the final chain statement and the two-layer one cut the last character off the text and put a closing parenthesis there. If I added the condition to the builder before that step, a limit of 100 would end up as 10 followed by a stray parenthesis. So in those two places the condition goes on after the cut, just before the statement runs. The statement inside the loop has no such step, and there it can follow ST_INTERSECTS directly.

Take a limit of 100 and two pairs of features, one sharing 40 square units and the other 150. Today both satisfy ST_INTERSECTS and both become rows. With the limit the statement ends in a comparison with 100, so the pair sharing 40 is left out and the one sharing 150 stays. A pair that only touches along an edge shares no area, so it makes a row today and none under any positive limit. With the property at zero the added text is empty and the SQL is the same, character for character.

The number must be written with the invariant culture. On a machine that uses a decimal comma, 0.5 would otherwise become 0,5 and break the SQL. I test for a value greater than zero and negate it, so negative numbers and NaN both mean no limit and never reach the statement. For layers in degrees the limit is in square degrees, which is easy to get wrong, so the property's description has to state the unit.

A limit that is too high can leave an overlay with no rows while the create and insert both succeed, so the result is still Success. A bare layer count would then be puzzling, so the message adds the limit when one is in force and more than one layer is selected. One layer intersects nothing, so the message stays as it is there. The key is still Success, and the text only differs for callers who set the property.

A test should pin down that the default yields the same rows and message as now, that an intersection exactly equal to the limit is kept, and that one just below is dropped. The same three overlapping layers should be run through the chain with a small piece arising at the first step and another at the last, since those come from different statements. Running it once under a culture with a decimal comma would cover the formatting.

@@ -124,6 +124,32 @@
 
 
     #region Generate Assessment New 
+
+    /// <summary>
+    /// Smallest shared area for which two intersecting features still make a row in an overlay of
+    /// two or more layers. It is in the square units of the layers' coordinate system, so square
+    /// degrees for layers in degrees. Zero, the default, or a negative value keeps every
+    /// intersecting pair. An overlay of a single layer intersects nothing and ignores it.
+    /// </summary>
+    public double MinimumOverlayArea { get; set; }
+
+
+    /// <summary>
+    /// Returns the SQL condition that keeps only intersections of at least MinimumOverlayArea, to
+    /// be placed right after a complete ST_INTERSECTS(...) test, or an empty string when no limit
+    /// is set. E.g. a limit of 100 gives " AND ST_Area(ST_INTERSECTION(...)) >= 100".
+    /// </summary>
+    private string BuildMinimumAreaCondition(string layer1, string shapeName1, string layer2, string shapeName2)
+    {
+        // Negated so that NaN, like zero and negative values, means no limit.
+        if (!(MinimumOverlayArea > 0)) return string.Empty;
+
+        // SQL needs a decimal point whatever the current culture uses.
+        var minimumArea = MinimumOverlayArea.ToString("R", CultureInfo.InvariantCulture);
+        return $" AND ST_Area(ST_INTERSECTION('{EscapeSingleQuotes(layer1)}'.'{EscapeSingleQuotes(shapeName1)}', " +
+               $"'{EscapeSingleQuotes(layer2)}'.'{EscapeSingleQuotes(shapeName2)}')) >= {minimumArea}";
+    }
+
 
     /// <summary>
     /// Runs synchronously and returns a completed task. layerNames and layerOperations are parallel
@@ -322,7 +348,14 @@
         }
         // The overlay's create and insert (their SQL errors are in the error log).
         if (generated)
-            returnResults.Add("Success", "Finished this section with " + selectedLayers.Count + " layer(s)");
+        {
+            var successMessage = "Finished this section with " + selectedLayers.Count + " layer(s)";
+            // A high limit can leave the overlay with few rows or none, so the message states it.
+            if (MinimumOverlayArea > 0 && selectedLayers.Count > 1)
+                successMessage += ", leaving out intersections smaller than " +
+                                  MinimumOverlayArea.ToString("R", CultureInfo.InvariantCulture);
+            returnResults.Add("Success", successMessage);
+        }
         else
             returnResults.Add("ErrorMsg", "The overlay " + OverlayName + " could not be made from " + string.Join(", ", selectedLayers));
 
@@ -450,6 +483,9 @@
             sName = ShapeName(databaseName, layer1).Trim();
             var sName2 = ShapeName(databaseName, layer2).Trim();
             cmdStr.Append($" ST_INTERSECTS('{EscapeSingleQuotes(layer1)}'.'{EscapeSingleQuotes(sName)}', '{EscapeSingleQuotes(layer2)}'.'{EscapeSingleQuotes(sName2)}')");
+            // Further intersections only shrink a piece, so one below the limit can be dropped
+            // here already.
+            cmdStr.Append(BuildMinimumAreaCondition(layer1, sName, layer2, sName2));
             cmdText = cmdStr.ToString();
             var result2 = ExecuteSqlAgainstSqliteAsync(databaseName, cmdText, progress).Result;
             //Recover Geometry Column
@@ -542,6 +578,8 @@
         cmdStr.Append($" ST_INTERSECTS('{EscapeSingleQuotes(layer1)}'.'{EscapeSingleQuotes(cName1)}', '{EscapeSingleQuotes(layer2)}'.'{EscapeSingleQuotes(cName2)}')");
         cmdText = cmdStr.ToString();
         cmdText = cmdText.Remove(cmdText.Length - 1) + ")";
+        // Added only now, because the step above replaces the last character of the statement.
+        cmdText += BuildMinimumAreaCondition(layer1, cName1, layer2, cName2);
         var res4 = ExecuteSqlAgainstSqliteAsync(databaseName, cmdText, progress).Result;
 
         // Registers the overlay's SHAPE column with the caller's shape type, retrying as MULTI
@@ -569,7 +607,8 @@
 
     /// <summary>
     /// Creates overlayName with each field's destination column. For every pair of rows whose
-    /// geometries intersect, it inserts the intersected geometry and each field read from its own
+    /// geometries intersect, and share at least MinimumOverlayArea when that is set, it inserts
+    /// the intersected geometry and each field read from its own
     /// table.
     /// </summary>
     private Task<bool> GenerateTwoLayerTableAsync(List<MergeTableInfo> fieldList, string databaseName,
@@ -638,6 +677,8 @@
 
         cmdText = cmdStr.ToString();
         cmdText = cmdText.Remove(cmdText.Length - 1) + ")";
+        // ST_INTERSECTS is closed at this point, so the area limit can follow it.
+        cmdText += BuildMinimumAreaCondition(layersToInclude[0], cName1, layersToInclude[1], cName2);
         bool inserted = ExecuteSqlAgainstSqliteAsync(databaseName, cmdText, progress).Result;
 
         // The results of this recover step and of the index calls are not part of the returned
